The hero-choose tests mostly count entries instead of checking which heroes are offered. In the reopened window, for instance, a single wrong hero would pass. Nothing covers a slot that already holds a hero, where that hero should stay on offer and start selected, or a lord other than 1001. Nothing checks that the empty state goes away once a slot has a hero to offer again. Please make the tests state exactly which heroes each slot offers, and cover those situations, so a mistake in the filtering is caught. Keep the existing expectations.

The purpose of these tests is to pin the rule that decides which heroes a slot may offer. The header states that rule as neither the lord nor a hero shown in another slot. The assertions are weaker than the sentence, because they lean on list sizes and selected indexes, and those say little about identity.

The clearest case is the reopened window. With 1004 placed in slot 1, slot 2 should offer only 1003, and the present check is that `numItems` is 1, that index 0 is selected and that the single item's `m_c1` is on page 0. Suppose the filter went wrong and offered 1004 instead of 1003. The count would still be 1 and the index still 0, and the `m_c1` check does not name a hero either, so the test would probably stay green.

The setup already gives a good way to tell heroes apart. The header says heroes 1001 to 1004 have levels 1 to 4, so a level text is as good as an id. The confirm test uses this once, reading "3" from the item at index 0, but it never reads the level of the item at index 1.

I therefore want one small helper, `ShownLevels`, that walks the list from 0 to `numItems` and collects each `m_txtLevel.text` in order. The reopened window then has to yield exactly "3". In the faulty scenario above it yields "4", and the comparison fails with both values in the message, which is far more useful than a bare count.

I considered reading the hero ids from the window or from its data instead. That would tie the tests to how the window keeps its candidates, whereas the level text is what the player sees and is already read here through the same casts. Reading the text also covers the rendering of each item, not just the filtering behind it.

The helper uses `GetChildAt(i)` for each item. If the list recycles its item views, a child index might not match an item index once the list is longer than the visible area. The tests already read children 0 and 1 this way, and none of my cases expects more than two entries, so I stay inside what is already relied on.

The second gap is the word "another" in the rule. A hero held by the slot being opened is shown, but not in another slot, so it should remain on offer. Setting slot 1 to 1004 and opening it with `pos = 1` and `curid = 1004` should give "3" and "4" with index 1 selected. I choose 1004 rather than 1003 on purpose: 1003 would sit at index 0, which is also where a window that ignored the current hero would start.

A filter that dropped every shown hero would give only "3" for that case, and the new test would catch it. No present assertion in the places I touch separates the two readings. The window's own code still has to be checked against this, but the header's wording leaves little doubt about the intent.

The third gap is the lord. The setup always assigns 1001 to `lordId`, which is also the first hero added, so a filter that simply skipped the first commander would look correct. Making 1003 the lord after login and opening slot 1 should list 1001 and 1004, that is "1" and "4". Skipping the first entry would give "3" and "4" instead, since 1002 is still in slot 0.

I set the lord inside that test rather than giving `LoggedIn` a parameter. Only one case needs a different lord, and other tests already adjust slots after login with direct `SetShowHero` calls, so this reads much the same way. It also leaves the shared setup and its 1001 default alone for everyone else. That case passes `curid = 0`, so it should begin at index 0, as the reopened window does.

The last gap is the empty page. With slots 1 and 2 taking 1003 and 1004, slot 3 has nothing to list and `m_c3` goes to page 1, and the test stops there. A window that is reused between openings could easily set that page and never leave it. So I close it and open slot 1, which still holds 1003 and should list just "3". I assert that `m_c3` is not on page 1 instead of naming a page, because page 1 is the only one whose meaning the test explains.

For the same reason the confirm test gains the opposite check, that a list with heroes in it is not on the empty page. That covers a fresh window, while the reopening in the last test covers one that has just been empty. In the confirm test the single "3" check becomes the full pair "3" and "4", so the old expectation is contained in the new one and nothing is loosened. The count in the reopening test also stays, next to the exact list.

Beyond this, `System.Collections.Generic` has to be imported for the helper's `List<string>`, and the header needs to say that heroes are identified by level and that the slot's own hero counts as available. If any new case fails when first run, the thing to look at is the window's filter or its page handling, since each expectation follows from the stated rule and the values set up after login.

@@ -1,10 +1,12 @@
 /*
  * Logs in, then replaces the commander list with heroes 1001 to 1004 at levels 1 to 4, makes 1001
  * the lord and shows 1002 in slot 0. Each test opens the hero-choose window for a slot. It checks
- * that the list holds only heroes that are neither the lord nor shown in another slot, which one
- * starts selected, and what confirming or an empty list does.
+ * by level that the list holds exactly the heroes that are neither the lord nor shown in another
+ * slot, so a hero the slot itself holds stays listed. It also checks which one starts selected,
+ * and what confirming or an empty list does.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GameServer;
 using Mellemex.Mars.Got;
 using Mellemex.Mars.Got.LordInfo;
@@ -42,6 +44,19 @@
             return run;
         }
 
+        // Each hero has its own level, so the level texts tell which heroes the list holds and in
+        // which order.
+        private static List<string> ShownLevels(UI_DisplayChoose view)
+        {
+            var levels = new List<string>();
+            for (int i = 0; i < view.m_chooseList.numItems; i++)
+            {
+                var item = (UI_displayChooseItem)view.m_chooseList.GetChildAt(i);
+                levels.Add(((UI_Com_commander)item.m_commander).m_txtLevel.text);
+            }
+            return levels;
+        }
+
         [Fact]
         public void TheSlotListsTheFreeHeroesAndConfirmSetsTheChosenOne()
         {
@@ -58,8 +73,9 @@
                 // is on page 1.
                 Assert.Equal(1, view.m_chooseList.selectedIndex);
                 Assert.Equal(1, view.m_c1.selectedIndex);
-                var first = (UI_displayChooseItem)view.m_chooseList.GetChildAt(0);
-                Assert.Equal("3", ((UI_Com_commander)first.m_commander).m_txtLevel.text);
+                Assert.Equal(new[] { "3", "4" }, ShownLevels(view));
+                // Page 1 of m_c3 is the empty state, which a list with heroes must not show.
+                Assert.NotEqual(1, view.m_c3.selectedIndex);
                 Assert.Equal(1, ((UI_displayChooseItem)view.m_chooseList.GetChildAt(1)).m_c1.selectedIndex);
 
                 var received = new ConcurrentQueue<string>();
@@ -97,8 +113,41 @@
                 var view = (UI_DisplayChoose)GotGame.guiManager.ShowWindow(new ShowHeroChooseWindow.ShowViewParam { pos = 2, curid = 0 }).Root;
 
                 Assert.Equal(1, view.m_chooseList.numItems);
+                Assert.Equal(new[] { "3" }, ShownLevels(view));
                 Assert.Equal(0, view.m_chooseList.selectedIndex);
                 Assert.Equal(0, ((UI_displayChooseItem)view.m_chooseList.GetChildAt(0)).m_c1.selectedIndex);
+            }
+        }
+
+        [Fact]
+        public void TheHeroAlreadyInTheSlotStaysListedAndStartsSelected()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                GotGame.Data.LordData.SetShowHero(1, 1004);
+                // 1004 is shown, but in the very slot being opened, so it is still on offer. It
+                // sits at index 1, which tells its selection apart from the default index 0.
+                var view = (UI_DisplayChoose)GotGame.guiManager.ShowWindow(new ShowHeroChooseWindow.ShowViewParam { pos = 1, curid = 1004 }).Root;
+
+                Assert.Equal(new[] { "3", "4" }, ShownLevels(view));
+                Assert.Equal(1, view.m_chooseList.selectedIndex);
+            }
+        }
+
+        [Fact]
+        public void AnotherLordIsLeftOutInsteadOfTheFirstHero()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                // With 1003 as the lord, 1001 becomes free, while 1002 still sits in slot 0. A
+                // filter that merely skipped the first commander would list 1003 here.
+                GotGame.Data.LordData.lordInfo.lordId = 1003;
+                var view = (UI_DisplayChoose)GotGame.guiManager.ShowWindow(new ShowHeroChooseWindow.ShowViewParam { pos = 1, curid = 0 }).Root;
+
+                Assert.Equal(new[] { "1", "4" }, ShownLevels(view));
+                Assert.Equal(0, view.m_chooseList.selectedIndex);
             }
         }
 
@@ -116,6 +165,15 @@
 
                 Assert.Equal(0, view.m_chooseList.numItems);
                 Assert.Equal(1, view.m_c3.selectedIndex);
+
+                ((UI_panel_2)view.m_panel).m_btnClose.onClick.Call();
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ShowHeroChooseWindow)));
+                // Slot 1 still has its own hero 1003 to offer, so the empty state must not carry
+                // over from slot 3.
+                var occupied = (UI_DisplayChoose)GotGame.guiManager.ShowWindow(new ShowHeroChooseWindow.ShowViewParam { pos = 1, curid = 1003 }).Root;
+
+                Assert.Equal(new[] { "3" }, ShownLevels(occupied));
+                Assert.NotEqual(1, occupied.m_c3.selectedIndex);
             }
         }
     }
